Several tests in the subscription suite make setup calls and throw the result away: the subscription in J19, the partner registration in J24, and the first subscription in the error test. If one of those calls fails, the test breaks later at an unrelated check, or not at all. The 20415 check, for example, could then pass or fail for the wrong reason. Failed success checks also report only a bare true/false. Setup failures should stop the test at the call that failed, and the failure should name that call and show the error code and description the kit returned.

Three tests depend on a subscription or partner setup call whose result nobody checks. In J19, `_kit.SetOrgSubscribeT6(user.AccessToken, org.OrgId)` stands alone as a statement, and the detail assertions after it assume the organisation is subscribed. In J24, `_kit.UpDogInforToCloud(serial, "13912345678", "P002")` is also discarded, yet the test later requires `agentCode` in the buy link to be "P002". In SubscriptionAndTrialErrors, the first `SetOrgSubscribeT6` is ignored, and the next line expects 20415 on the second attempt. When one of these calls goes wrong, the useful information (the kit's ErrCode and ErrDesc) is lost. The failure then appears at some later assertion that says little about the cause.

J24 has a subtler case. J21 and SerialWithNoPartner show that `UpDogInforToCloud` returns IsSuccess true both for a known partner code (ErrCode "") and for an unknown one (ErrCode "3002"). So checking IsSuccess alone is not enough. If P002 were unknown, the call would still succeed and the test would only fail later when it compares "P002" with the `agentCode` query value. With the new check, the same reply produces a failure at registration, `Assert.Equal("", registered.ErrCode)` with actual "3002", which points straight at the partner code.

The error messages have a related gap. `Assert.True(detail.IsSuccess)` fails with xUnit's generic message only. Assert.True has an overload that takes a user message, and I want the message to name the call and include the ErrCode and, where the type has one, the ErrDesc.

I plan a small private helper that takes a `ResultDTO` and the call's name. It asserts IsSuccess with a message built from the call name, ErrCode and ErrDesc, and then returns the result so the caller can check more fields, which J24 needs. I limit it to `ResultDTO` because ErrDesc appears on that type in this file (`again.ErrDesc`, `trial.ErrDesc`). For `SubAppDetailInfoDTO` I only know of ErrCode, from the 20123 check, so the J19 detail assertion gets an inline message with ErrCode only. I considered a generic helper over `IsSuccess` and `ErrCode` passed as separate values. That would add noise at every call site for little gain, since the setup calls I am fixing all return `ResultDTO`.

I am not adding any new expectations about failing calls, such as asserting IsSuccess false next to the 20204 or 4000 codes. J18 and the partner tests show that ErrCode and IsSuccess are independent in this kit: "1" and "3002" both come with IsSuccess true. I have nothing that tells me what IsSuccess is for those error replies, so asserting it would be a guess. The trial calls and their state reads also stay as they are. The change covers only the subscription and partner setup whose results are discarded today, and the detail-call success check in J19.

Two examples. Suppose J19's subscribe came back with IsSuccess false and ErrCode "20204". Today the test continues, and `Assert.True(detail.IsSuccess)` fails with no detail, or a later equality on AppId or Status fails with a value that hides the cause. With the helper, the test stops at the subscribe, and the message reads "SetOrgSubscribeT6 failed with ErrCode '20204': " followed by the kit's description. In the error test, a failed first subscribe today makes the second call's ErrCode whatever the server returns for a first attempt. The 20415 assertion then fails with a mismatch that hides the cause, or it might even pass against a different situation. Now the setup itself reports the failure.

Nothing else in the file changes behaviour. Every existing assertion stays, and the helper only adds checks before them. The J19 comment about subscribing first gets extended to say why the result is now checked. The comment above the 20415 check stays as it is, with a new comment above the setup line explaining why the first subscription must succeed.

@@ -33,6 +33,17 @@
             return "9" + new Random(Guid.NewGuid().GetHashCode()).Next(10000000, 99999999);
         }
 
+        /// <summary>
+        /// Asserts that a call the test depends on succeeded. On failure the message names the call
+        /// and carries the ErrCode and ErrDesc the kit returned, instead of a bare
+        /// "Assert.True() Failure". The result is returned so further fields can be checked.
+        /// </summary>
+        private static ResultDTO Succeeded(ResultDTO result, string call)
+        {
+            Assert.True(result.IsSuccess, call + " failed with ErrCode '" + result.ErrCode + "': " + result.ErrDesc);
+            return result;
+        }
+
         [Fact]
         public void J17_SubscribeCheckAndCancelTheUnlimitedAppPackage()
         {
@@ -83,11 +94,12 @@
         {
             CloudUserDTO user = NewUser();
             CloudOrgDTO org = NewOrg(user);
-            // Subscribing first gives the details call an app to report.
-            _kit.SetOrgSubscribeT6(user.AccessToken, org.OrgId);
+            // Subscribing first gives the details call an app to report; if it fails, the test
+            // stops here with the kit's error rather than at a confusing detail check below.
+            Succeeded(_kit.SetOrgSubscribeT6(user.AccessToken, org.OrgId), "SetOrgSubscribeT6");
 
             SubAppDetailInfoDTO detail = _kit.GetOrgSubAppDetailInfo(user.AccessToken, org.OrgId);
-            Assert.True(detail.IsSuccess);
+            Assert.True(detail.IsSuccess, "GetOrgSubAppDetailInfo failed with ErrCode '" + detail.ErrCode + "'");
             Assert.Equal(CSPConstant.AppID, detail.AppId);
             Assert.Equal("1", detail.Status);
             Assert.Equal("1", detail.Version);
@@ -181,7 +193,10 @@
             CloudUserDTO user = NewUser();
             CloudOrgDTO org = NewOrg(user);
             string serial = NewSerial();
-            _kit.UpDogInforToCloud(serial, "13912345678", "P002");
+            // The partner must really be registered for the agentCode check below to mean
+            // anything, so an error, or a 3002 for an unknown code, is reported here.
+            ResultDTO registered = Succeeded(_kit.UpDogInforToCloud(serial, "13912345678", "P002"), "UpDogInforToCloud");
+            Assert.Equal("", registered.ErrCode);
 
             // GetBuyUrl returns an absolute URL, and its query string is checked field by field.
             var link = new Uri(_kit.GetBuyUrl(4, org.OrgId, user.AccessToken, serial, "CDKEY-1"));
@@ -202,7 +217,9 @@
         {
             CloudUserDTO user = NewUser();
             CloudOrgDTO org = NewOrg(user);
-            _kit.SetOrgSubscribeT6(user.AccessToken, org.OrgId);
+            // The first subscription must go through, or the 20415 check below would not be
+            // testing a repeated subscription at all.
+            Succeeded(_kit.SetOrgSubscribeT6(user.AccessToken, org.OrgId), "SetOrgSubscribeT6");
             // Subscribing the same organisation a second time gives 20415.
             ResultDTO again = _kit.SetOrgSubscribeT6(user.AccessToken, org.OrgId);
             Assert.Equal("20415", again.ErrCode);
